In the borderless display styles the control box still pops up at the top screen edge after the client has been minimised, and stays pinned there if a docking window was full screen. It should stay away until the form is back, so it does not cover other programs.

OnPoll decides whether the box is shown from three things: the cursor within the top few pixels of the screen, the cursor over the visible box, or a pinned docking window. None of them asks whether the client's form is actually on that screen. Screen.FromControl still yields a screen for a minimised form, so the top edge stays sensitive although the client shows nothing there. The ibaa overload that takes an ibacj has the same gap: a non-null trigger calls ShowBox at once, whatever state the form is in.

Take a form minimised from a screen whose Top is 0, with the cursor at Y = 2 on it. At present atTop is true and ShowBox runs, so the strip lands over whatever program the user has switched to. With pinned set it is worse, because the cursor position no longer matters and every tick calls ShowBox. With the new condition both cases fall into the else branch, which hides the box if it is visible and otherwise does nothing. For a form that is not minimised the same inputs still lead to ShowBox.

I could put a single check inside ShowBox, but then a tick with pinned set would still take the first branch and never reach the Hide call, leaving a box that is already visible where it is. Stopping the poll on minimise would need the form's state changes tracked as well. Testing the state in the poll condition reuses the existing hide path and needs no extra bookkeeping. The trigger overload gets the same test, and pinned is still stored first, so the box comes back on the first tick after the form is restored.

The overload may be called before a form is attached, so the state test treats a null form as not minimised and leaves that case to ShowBox, which returns on null. A maximised form does not count as minimised, which matters as a borderless client may well be maximised. A test should pin down that a minimised form keeps the box hidden both at the top edge and with a trigger set, that a visible box is hidden on the next tick, and that a pinned one returns after restoring.

@@ -189,11 +189,14 @@
 		poll.Start();
 	}
 
-	/// <summary>A docking window went to (or, with null, left) full screen: the box stays shown over it.</summary>
+	/// <summary>
+	/// A docking window went to (or, with null, left) full screen: the box stays shown over it, except
+	/// while the client's form is minimised; the poll brings it back after that.
+	/// </summary>
 	public void ibaa(ibacj trigger)
 	{
 		pinned = trigger;
-		if (pinned != null) ShowBox();
+		if (pinned != null && !FormMinimized) ShowBox();
 	}
 
 	/// <summary>Removes the control box (back to the normal display style).</summary>
@@ -235,8 +238,15 @@
 		Point p = Cursor.Position;
 		bool atTop = screen.Contains(p) && p.Y - screen.Top < 4;
 		bool overBox = box.Visible && box.Bounds.Contains(p);
-		if (atTop || overBox || pinned != null) ShowBox();
+		// A minimised form covers no screen: the box would only lie over other programs.
+		if (!FormMinimized && (atTop || overBox || pinned != null)) ShowBox();
 		else if (box.Visible) box.Hide();
+	}
+
+	/// <summary>The client's form is attached and currently minimised.</summary>
+	private bool FormMinimized
+	{
+		get { return form != null && form.WindowState == FormWindowState.Minimized; }
 	}
 
 	private void ShowBox()
